Resizing a track from its header has no notion of a drag. The height a header reports is always the one stored in the track's metadata, and the only way to change it stores the new number at once. Following the mouse therefore writes to the movie at every step, and nothing can put the old height back.

A header should show a height while the user drags, store it once on release, and return to the stored one on cancel. Dragging must not shrink a track to nothing. Setting a size directly stores what it does today, and ends any drag in progress.

Height has a single source today. The getter walks from the track structure's PropertyBag to the TimelineViewGuid bag and then to the TrackHeight entry, and returns that value or 0. SetTrackSizeCommand writes to the same entry and raises Height. For this model, showing a height and storing it are therefore the same act, which suits a menu item that sets a fixed size but not a mouse that passes through dozens of sizes before it settles.

Take a track stored at 80 whose edge is dragged down by 10, then 25, then 40 pixels. With the present code the view can only execute the command with 90, 105 and 120, and the metadata takes all three values. If the user then presses Escape, the entry holds 120 and the model has no memory of 80. Each of those writes is probably also a change to the open movie, with whatever undo and dirty-state handling comes with that, so the cost likely goes beyond redundant assignments.

What is missing is a height that exists only while the drag lasts. I add a nullable _resizeHeight next to the height the drag started from, and let Height return it whenever it has a value. The view can keep binding to Height alone and does not need to know whether the number is provisional. When there is no drag, the getter goes to the metadata just as it does now, including the 0 for a track without an entry.

The drag itself becomes four methods: BeginResize, ResizeBy, CommitResize and CancelResize, plus a read-only IsResizing for a view that wants to style the edge meanwhile. I choose methods over more ModelCommand instances because a drag comes from mouse handlers in code-behind, not from a menu binding. RefreshMenuItemHeader is already a plain method that the header control calls directly, so this follows an existing habit. BeginResize also has an answer to give, which a command cannot return.

I could leave the model alone and let the control remember the old height, then execute the command with it on cancel. That still stores every intermediate value, and it adds one more write to restore the first. It also puts knowledge of the metadata's lifetime into a control. The model already owns the rule for where the height lives, so it should own the rule for when the height is stored.

ResizeBy takes the offset from where the drag began, not from the previous mouse move. With an absolute offset the result depends only on the start height and the current mouse position, so nothing accumulates. This matters at the lower limit: if steps were summed onto a clamped height, the edge would drift away from the pointer once the user overshoots and comes back. The caller has to measure against a fixed element, since the header's own edge moves as the height changes, and the method's comment states what the offset is measured from.

A drag needs a floor, because a height of 0 is also what Height reports for a track that has none, and a negative one makes no sense. I set 20 pixels for dragging. From a start of 80, an offset of -75 shows 20 instead of 5. The command keeps accepting any number it accepts today, so executing it with 5 still stores 5. Tightening the command as well would change what existing callers get, and that is not wanted here.

A stored height that is already below 20 deserves care. From a start of 12, an offset of 3 gives 20, because the floor applies as soon as the edge moves. An offset of exactly 0 gives the start height back unchanged, so a purely sideways mouse movement does not lift the track. CommitResize then compares the shown height with the start height and stores nothing when they are equal. A click on the edge without any movement leaves the metadata alone.

CommitResize looks the entry up again instead of holding on to the ValuePropertyDouble found at the beginning. The bag may have been replaced during the drag, and writing to a detached entry would lose the size silently. If the entry has gone, the drag simply ends and Height falls back to what the metadata says. With the lookup needed in the getter, the command, the start and the commit, I move the three-step walk into FindStoredTrackHeight, so that the path is spelled once rather than duplicated.

A size set through the command during a drag raises a question of precedence. If only the metadata changed, Height would go on returning the provisional number and the command would seem to do nothing until release, when the drag would overwrite it. An explicit size should win, so the command stores its value and ends the drag. Later ResizeBy and CommitResize calls find no drag and do nothing. The same guard covers a stray mouse move or release that arrives late.

Notifications go through one place, SetResizeHeight. It raises Height every time, and IsResizing only when a drag starts or ends. The command used to raise Height once after storing, and outside a drag it still does exactly that. ResizeBy skips the call if the height is unchanged, so pulling far below the floor does not make the timeline lay itself out again for every mouse move. The command and the commit both store before they clear the provisional height, so a binding that reads Height on either notification gets the final number.

BeginResize returns false for a track whose metadata has no TrackHeight entry. The command already leaves such a track alone, and creating the entry here would be a new decision about the stored format. The caller can use the answer to avoid capturing the mouse. Calling BeginResize again during a drag, for example after a lost mouse capture, starts afresh from the stored height, so an abandoned drag cannot block the next one.

Shutdown has to drop the provisional height too. It clears the track structure, after which the height lookup yields nothing, but a leftover _resizeHeight would make Height keep reporting a number for a track that has left the timeline. It clears the field directly without raising anything, in line with how it clears the other two. The timeline creates a header for a track structure and assigns its SequenceModel, and neither step is affected.

Tests should pin the store count first: from 80, offsets of 10, 25 and 40 show 90, 105 and 120 while the entry stays 80, and the commit makes it 120. Cancel at the same point must give 80 with the entry untouched. Further cases are the floor at -75, a start of 12 with offsets 0 and 3, a commit without movement, a missing entry, and the command executed with 50 in the middle of a drag, after which Height is 50 and a late commit changes nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The model behind one track header of the timeline: the track's view structure, whether
     /// the header is shown (collapsed tracks hide it), and the track height the timeline keeps in
-    /// the track's metadata (TimelineViewGuid/TrackHeight).
+    /// the track's metadata (TimelineViewGuid/TrackHeight). While the user drags the header's
+    /// edge, the new height is only shown; the metadata takes it once, when the drag ends.
     /// </summary>
     public class TrackHeaderModel : INotifyPropertyChanged
     {
@@ -19,6 +20,11 @@
         private bool _isTrackHeaderVisible = true;
         private readonly ModelCommand _setTrackSizeCommand;
 
+        // The smallest height, in pixels, that dragging can give a track.
+        private const double MinimumResizeHeight = 20;
+        private double _resizeStartHeight;
+        private double? _resizeHeight;
+
         public TrackHeaderModel(ITrackViewStructure trackStructure)
         {
             _setTrackSizeCommand = new ModelCommand(ExecuteSetTrackSize, null);
@@ -69,15 +75,16 @@
         }
 
         /// <summary>
-        /// The track height stored in the track's metadata; 0 while the track has none.
+        /// The track height to show: the provisional one during a resize, otherwise the one
+        /// stored in the track's metadata; 0 while the track has none.
         /// </summary>
         public double Height
         {
             get
             {
-                ValuePropertyBag metaData = _trackStructure != null ? _trackStructure.PropertyBag : null;
-                ValuePropertyBag timelineView = metaData != null ? metaData.GetProperty<ValuePropertyBag>("TimelineViewGuid") : null;
-                ValuePropertyDouble trackHeight = timelineView != null ? timelineView.GetProperty<ValuePropertyDouble>("TrackHeight") : null;
+                if (_resizeHeight.HasValue)
+                    return _resizeHeight.Value;
+                ValuePropertyDouble trackHeight = FindStoredTrackHeight();
                 return trackHeight != null ? trackHeight.Value : 0;
             }
         }
@@ -85,6 +92,7 @@
         /// <summary>
         /// Sets the track height (the command's parameter, a number of pixels) in the track's
         /// metadata, where Height reads it; a track without that entry keeps its height.
+        /// A resize in progress ends, and the size set here stays.
         /// </summary>
         public ModelCommand SetTrackSizeCommand
         {
@@ -93,13 +101,18 @@
 
         private void ExecuteSetTrackSize(object parameter)
         {
-            ValuePropertyBag metaData = _trackStructure != null ? _trackStructure.PropertyBag : null;
-            ValuePropertyBag timelineView = metaData != null ? metaData.GetProperty<ValuePropertyBag>("TimelineViewGuid") : null;
-            ValuePropertyDouble trackHeight = timelineView != null ? timelineView.GetProperty<ValuePropertyDouble>("TrackHeight") : null;
+            ValuePropertyDouble trackHeight = FindStoredTrackHeight();
             if (trackHeight == null || parameter == null)
                 return;
             trackHeight.Value = Convert.ToDouble(parameter);
-            OnPropertyChanged("Height");
+            SetResizeHeight(null);
+        }
+
+        private ValuePropertyDouble FindStoredTrackHeight()
+        {
+            ValuePropertyBag metaData = _trackStructure != null ? _trackStructure.PropertyBag : null;
+            ValuePropertyBag timelineView = metaData != null ? metaData.GetProperty<ValuePropertyBag>("TimelineViewGuid") : null;
+            return timelineView != null ? timelineView.GetProperty<ValuePropertyDouble>("TrackHeight") : null;
         }
 
         public bool IsMaskTrack
@@ -115,6 +128,72 @@
         }
 
         /// <summary>
+        /// True while Height shows a provisional height that the metadata does not have yet.
+        /// </summary>
+        public bool IsResizing
+        {
+            get { return _resizeHeight.HasValue; }
+        }
+
+        /// <summary>
+        /// Starts a resize from the stored height. Returns false for a track whose metadata has
+        /// no height entry; such a track cannot be resized.
+        /// </summary>
+        public bool BeginResize()
+        {
+            ValuePropertyDouble trackHeight = FindStoredTrackHeight();
+            if (trackHeight == null)
+                return false;
+            _resizeStartHeight = trackHeight.Value;
+            SetResizeHeight(_resizeStartHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the height for a drag that is now offset pixels away from where it began (not
+        /// from the last call). An offset of 0 shows the height the resize started from.
+        /// </summary>
+        public void ResizeBy(double offset)
+        {
+            if (!IsResizing)
+                return;
+            double height = offset == 0 ? _resizeStartHeight : Math.Max(MinimumResizeHeight, _resizeStartHeight + offset);
+            if (height != _resizeHeight.Value)
+                SetResizeHeight(height);
+        }
+
+        /// <summary>
+        /// Ends the resize and stores the height shown, unless it is the one it started from.
+        /// </summary>
+        public void CommitResize()
+        {
+            if (!IsResizing)
+                return;
+            ValuePropertyDouble trackHeight = FindStoredTrackHeight();
+            if (trackHeight != null && _resizeHeight.Value != _resizeStartHeight)
+                trackHeight.Value = _resizeHeight.Value;
+            SetResizeHeight(null);
+        }
+
+        /// <summary>
+        /// Ends the resize without storing anything; Height shows the stored height again.
+        /// </summary>
+        public void CancelResize()
+        {
+            if (IsResizing)
+                SetResizeHeight(null);
+        }
+
+        private void SetResizeHeight(double? resizeHeight)
+        {
+            bool wasResizing = IsResizing;
+            _resizeHeight = resizeHeight;
+            OnPropertyChanged("Height");
+            if (IsResizing != wasResizing)
+                OnPropertyChanged("IsResizing");
+        }
+
+        /// <summary>
         /// The texts of the header's menu items depend on the track (its kind and state); this
         /// tells the bindings to read them again before the menu shows.
         /// </summary>
@@ -132,6 +211,7 @@
                 _trackStructure.ChangeEvent -= OnTrackStructureChanged;
             _trackStructure = null;
             _sequenceModel = null;
+            _resizeHeight = null;
         }
 
         private void OnTrackStructureChanged(ITrackViewStructure sender, string propertyName)
